Today a caller of the trim/flange die assistant builder who wants several of the seven individual steel and cast steps has to call each one separately. If one throws, nothing on the builder says which steps already succeeded, so a script must keep that record itself to avoid repeating work. Let callers request any combination of these steps in one call, run in a fixed documented order, and let them read which steps last finished successfully. A request containing an unknown step should be refused before anything runs. The existing step methods must keep their results and exceptions.

The builder exposes seven generation steps as separate methods: trim steel, flange steel wipe, flange steel restrike, upper pad, lower post, lower scrap cutter and lower scrap cutter base. Each one passes `this.Tag` to its own native entry point, stores the returned status in `__result__` and then checks that status for an error. A status of zero lets the method return normally, and a nonzero status becomes an exception through `NXException.Create`.

That works for one step, but the builder offers nothing for a group of them. A script that needs trim steel, upper pad and lower post makes three calls, and it has to choose the order itself. If the third call throws, the caller holds an exception built from a status code, and nothing on the builder says that the first two steps went through. The comment in `initialize` states the cause plainly: the class keeps no managed state of its own. The status is seen once, inside the step method, and is then forgotten.

I want two things that belong together: one call that accepts a set of steps, and a readable record of the steps that succeeded. The first without the second would make matters worse, because a failure in the middle of a combined call hides even more from the caller than a failure in a single step. With both, the caller can subtract what is done from what was wanted and request only the rest.

A set of steps maps naturally to a flags enum, so I nest `GenerationSteps` in the builder, with one bit per step method. The values run from 1 for `TrimSteel` to 64 for `LowerScrapCutterBase`, `None` is 0, and `All` combines the seven bits into 127. An array of step names would also express a group, but it would allow duplicates and arbitrary orders, and subtracting the finished steps would take more code than one `& ~` expression.

The order needs a decision. `GenerateSteps` runs the requested steps in the order in which the step methods stand in the class, whatever order the caller combined the flags in. The two scrap cutter steps are the least obvious pair, and I keep the cutter before its base block. Whether the native side depends on any particular order still has to be checked. A caller who needs a different order can still call the individual methods, and the documentation of `GenerateSteps` states the sequence so that nobody has to guess it.

`GenerateSteps` calls the existing public methods and does not touch the native entry points itself. Each step therefore opens its own call and performs its own status check exactly as it does when called alone. Wrapping all the steps in a single outer call would change how they are registered with the interop layer, and I see no reason to take that risk for a convenience method.

The record has to be kept inside the step methods, not in `GenerateSteps`. If only the combined call kept it, a script that runs `TrimSteelParms` directly and later asks what is done would get a wrong answer. So each step passes its flag and its status to a small private helper, `recordStep`, right after the native call and before the error check. The helper has to run at that point because the check throws on failure, and a helper placed after it would never see a failed status.

Seeing failures matters when a step is repeated. Suppose trim steel succeeds, the caller changes an input and runs it again, and this time the native side returns a nonzero status. If the record only ever gained bits, it would still claim that trim steel is done. `recordStep` sets the bit for a zero status and clears it for any other status, so `CompletedSteps` describes the most recent run of each step.

Take a request for `All` where the lower post step returns a nonzero status. Under the present lines the caller makes seven calls, the fifth one throws, and the builder can report nothing about the four before it. Under the new lines the same exception leaves `GenerateSteps`, the two scrap cutter steps do not run, and `CompletedSteps` is 1 + 2 + 4 + 8, which is 15. The caller can fix the input and pass `GenerationSteps.All & ~builder.CompletedSteps`, which is 112: lower post, lower scrap cutter and its base.

A flags enum accepts any integer through a cast, so 128 or 129 can reach `GenerateSteps`. For 129 the first bit is valid and the last one means nothing. Running trim steel and silently ignoring the rest would hide a mistake, so the method compares the request with `All` before the first step and throws `ArgumentOutOfRangeException` if any undefined bit is set. No native call is made in that case and the record stays as it was. `None` is valid and does nothing, which suits a resume computation that finds no work left.

`GenerateSteps` does not skip steps that are already recorded. A caller who changes the thickness and wants the trim steel again would otherwise get nothing, with no sign of why. The opposite idea, dropping the record whenever an input changes, cannot be done reliably either, because profiles and selections are probably modified through their own objects without the builder noticing. So the record says that a step ran successfully, not that its result is still current, and the property documentation says so.

There are two limits that I state in the same documentation. `AutoGen` yields a single status that does not identify individual steps, so anything it generates is left out of `CompletedSteps`; setting bits there would be a guess. The record also lives in the managed object and starts empty. The collections fetch the builder from `NXObjectManager.Get` by tag and cast it, which keeps working because the type and its constructor are untouched. Whether that lookup returns the same wrapper for a repeated tag is probably so, but should be checked, since a fresh wrapper would start with no completed steps.

Two comments become false and have to follow the code. The one in `initialize` says that the class has no managed state, and it now has to name the record as the single exception. The one in `TrimSteelParms` says that the step methods differ only in the native entry point, and they will also differ in the flag they pass to `recordStep`. The step methods keep their signatures and their exceptions, so code that calls them directly behaves as before.

Tests need a working native library, so they probably belong with whatever integration tests drive a real session. They should pin down that a new builder reports `None`, that a direct `TrimSteelParms` call sets its bit, that a failing step clears its own bit and leaves the others alone, and that the steps after a failure do not run. They should also check that `None` does nothing, that a value such as 129 throws before trim steel runs, and that `UpperPad | TrimSteel` runs trim steel first.

@@ -131,9 +131,64 @@
         protected internal TrimFlangeDieAssistantBuilder() {}
         internal void initialize()
         {
-            // Defers to the feature builder setup; this class keeps no managed state of its own,
-            // so everything it exposes lives on the native side.
+            // Defers to the feature builder setup; the only managed state of this class is the
+            // record behind CompletedSteps, and everything else it exposes lives on the native
+            // side.
             base.initialize();
+        }
+        ///<summary>
+        ///Identifies the individual generation steps of this builder. The values can be combined.
+        ///</summary>
+        [Flags]
+        public enum GenerationSteps
+        {
+            ///<summary>No step</summary>
+            None = 0,
+            ///<summary>The step run by TrimSteelParms</summary>
+            TrimSteel = 1,
+            ///<summary>The step run by FlangeSteelWipeParms</summary>
+            FlangeSteelWipe = 2,
+            ///<summary>The step run by FlangeSteelRestrikeParms</summary>
+            FlangeSteelRestrike = 4,
+            ///<summary>The step run by UpperPadParms</summary>
+            UpperPad = 8,
+            ///<summary>The step run by LowerPostParms</summary>
+            LowerPost = 16,
+            ///<summary>The step run by LowerScrapCutterParms</summary>
+            LowerScrapCutter = 32,
+            ///<summary>The step run by LowerScrapCutterBaseParms</summary>
+            LowerScrapCutterBase = 64,
+            ///<summary>Every individual step</summary>
+            All = TrimSteel | FlangeSteelWipe | FlangeSteelRestrike | UpperPad | LowerPost
+                | LowerScrapCutter | LowerScrapCutterBase
+        }
+
+        private GenerationSteps completedSteps = GenerationSteps.None;
+
+        ///<summary>
+        ///Returns the individual steps whose most recent run through this object succeeded.
+        ///<para>
+        ///A step stays in the result when an input changes afterwards, so the value does not tell
+        ///whether the generated geometry is still current. Steps generated by AutoGen are not
+        ///included, because its status does not identify them.
+        ///</para>
+        ///</summary>
+        public GenerationSteps CompletedSteps
+        {
+            get
+            {
+                return completedSteps;
+            }
+        }
+
+        // Must be called before the status check of a step, because that check throws; a failed
+        // run has to clear the flag left by an earlier successful run.
+        private void recordStep(GenerationSteps step, int status)
+        {
+            if (status == 0)
+                completedSteps |= step;
+            else
+                completedSteps &= ~step;
         }
         ///<summary>
         ///Returns the output feature profile(final steel profile)
@@ -226,7 +281,8 @@
         public void TrimSteelParms()
         {
             // Opens the call with the same name as AutoGen; the trim, wipe, restrike, pad, post
-            // and scrap cutter steps share this shape and differ only in the native entry point.
+            // and scrap cutter steps share this shape and differ only in the native entry point
+            // and in the flag given to recordStep.
             NXOpen.Utilities.JAM.StartCall("ug_die_design");
             //initialize input parameters
 
@@ -234,6 +290,7 @@
 
             //invoke the native method
             int __result__ = JA_TRIM_FLANGE_DIE_ASSISTANT_BUILDER_trim_steel_parms(this.Tag);
+            recordStep(GenerationSteps.TrimSteel, __result__);
 
             //check for result error
             if (__result__ != 0)
@@ -255,6 +312,7 @@
 
             //invoke the native method
             int __result__ = JA_TRIM_FLANGE_DIE_ASSISTANT_BUILDER_flange_steel_wipe_parms(this.Tag);
+            recordStep(GenerationSteps.FlangeSteelWipe, __result__);
 
             //check for result error
             if (__result__ != 0)
@@ -275,6 +333,7 @@
 
             //invoke the native method
             int __result__ = JA_TRIM_FLANGE_DIE_ASSISTANT_BUILDER_flange_steel_restrike_parms(this.Tag);
+            recordStep(GenerationSteps.FlangeSteelRestrike, __result__);
 
             //check for result error
             if (__result__ != 0)
@@ -296,6 +355,7 @@
 
             //invoke the native method
             int __result__ = JA_TRIM_FLANGE_DIE_ASSISTANT_BUILDER_upper_pad_parms(this.Tag);
+            recordStep(GenerationSteps.UpperPad, __result__);
 
             //check for result error
             if (__result__ != 0)
@@ -317,6 +377,7 @@
 
             //invoke the native method
             int __result__ = JA_TRIM_FLANGE_DIE_ASSISTANT_BUILDER_lower_post_parms(this.Tag);
+            recordStep(GenerationSteps.LowerPost, __result__);
 
             //check for result error
             if (__result__ != 0)
@@ -336,6 +397,7 @@
 
             //invoke the native method
             int __result__ = JA_TRIM_FLANGE_DIE_ASSISTANT_BUILDER_lower_scrap_cutter_parms(this.Tag);
+            recordStep(GenerationSteps.LowerScrapCutter, __result__);
 
             //check for result error
             if (__result__ != 0)
@@ -355,10 +417,44 @@
 
             //invoke the native method
             int __result__ = JA_TRIM_FLANGE_DIE_ASSISTANT_BUILDER_lower_scrap_cutter_base_parms(this.Tag);
-
-            //check for result error
-            if (__result__ != 0)
-                throw NXException.Create(__result__);
+            recordStep(GenerationSteps.LowerScrapCutterBase, __result__);
+
+            //check for result error
+            if (__result__ != 0)
+                throw NXException.Create(__result__);
+        }
+        ///<summary>
+        ///Runs the given individual steps in one call.
+        ///<para>
+        ///The order is fixed: trim steel, flange steel wipe, flange steel restrike, upper pad,
+        ///lower post, lower scrap cutter, lower scrap cutter base. The first step that fails
+        ///throws its exception and the steps after it do not run; CompletedSteps then tells which
+        ///steps succeeded. Steps that are already completed run again when they are requested.
+        ///</para>
+        ///</summary>
+        public void GenerateSteps(GenerationSteps steps)
+        {
+            // Undefined flags are refused before the first step, so a bad request generates
+            // nothing.
+            if ((steps & ~GenerationSteps.All) != 0)
+                throw new ArgumentOutOfRangeException("steps", steps, "The value contains an undefined generation step.");
+
+            // Each step method opens its own call and checks its own status, so neither is done
+            // here.
+            if ((steps & GenerationSteps.TrimSteel) != 0)
+                TrimSteelParms();
+            if ((steps & GenerationSteps.FlangeSteelWipe) != 0)
+                FlangeSteelWipeParms();
+            if ((steps & GenerationSteps.FlangeSteelRestrike) != 0)
+                FlangeSteelRestrikeParms();
+            if ((steps & GenerationSteps.UpperPad) != 0)
+                UpperPadParms();
+            if ((steps & GenerationSteps.LowerPost) != 0)
+                LowerPostParms();
+            if ((steps & GenerationSteps.LowerScrapCutter) != 0)
+                LowerScrapCutterParms();
+            if ((steps & GenerationSteps.LowerScrapCutterBase) != 0)
+                LowerScrapCutterBaseParms();
         }
         ///<summary>
         ///Specifies the Clearance defined on the input Flange Profile.
